A unit card that gets reused for an empty slot still shows traces of the unit that was there before. Clearing it leaves the old base picture and any battalion and striker marks in place, while drawing it with no unit leaves the old parameters up. A click that nobody has read yet also survives, so the list can open the detail popup for a card with no unit.

Both routes should give the same clean empty card: empty base, no parameters, marks, state icon or detail button, and not selected. Cards that hold a unit must look as they do now.

The card has two ways of becoming empty, and they disagree. ClearPanel turns off unitParameter and btnDetail and sets unitData to null, and it does nothing else. MakePanel with a null unitData turns off btnDetail and calls changePanel (-1) for the empty base, but never touches unitParameter. Each route does part of the job the other one skips, and neither touches the battalion markers or the striker image.

The cause is the way MakePanel is laid out. Everything that depends on the unit, from the battalion marker to the state icon, is set only inside the branch where unitData is not null. The else branch is a short separate list of things to hide, and ClearPanel keeps a third list. Whenever one part of the card is forgotten in one of those lists, it simply keeps whatever the last unit gave it.

Take a card drawn for a unit whose selected value is above BattalionNoType.PVP and whose striker is 1. charaPvPBattlationNo is active and imgStriker.enabled is true. After ClearPanel today, unitParameter and btnDetail are inactive and unitData is null, but the PvP marker object is still active, the striker image is still enabled and the base is still the one for the old unit's kind. With the new lines the marker is inactive, imgStriker.enabled is false and changePanel has been given -1.

The other route fails differently. Draw a unit, then set the data to null and call MakePanel again. Today btnDetail goes away and the empty base appears, but unitParameter is still active because the drawn unit switched it on, so the old parameters sit on top of the empty base. Under the new lines unitParameter goes inactive along with the button, and this card ends up exactly like the cleared one.

The selection flag has the same weakness, with a worse effect. Update latches isSelect to true, and the present comment says that only Start and the setter clear it. UnitList polls IsSelect, writes it back to false and passes the card's UnitData to OpenUnitDetailPopup. If the card is cleared between the click and that poll, isSelect is still true while unitData is null, so the popup is asked to open for nothing. Resetting the flag whenever the empty card is drawn closes that gap.

Resetting the flag alone is not quite enough, because btnDetail may still hold a click that Update has not read yet. Update goes on asking btnDetail even when its object is inactive, so a click that arrives just before clearing could latch the flag one frame later. I therefore also require unitData to be set before latching. I keep ClickAction as the first operand, so it is called every frame as before; it probably uses up the click when it reports one, and skipping the call on an empty card could leave that click waiting for the next unit.

For the drawing itself I want one place per part of the card that knows both answers, shown and hidden. drawMarkers and drawState each take the member, or null for an empty card, and compute a flag that feeds SetActive or enabled directly. showUnitParts switches unitParameter and btnDetail as a pair, since they are always shown or hidden together. drawEmpty then runs all of them with nothing on the card, and both MakePanel and ClearPanel go through it.

The smaller alternative is to add the missing SetActive calls to the else branch and to ClearPanel. That would fix what is visible today but keep the separate lists that drifted apart in the first place, so the next mark added to the card would again need remembering in every one of them. Having ClearPanel call MakePanel after dropping the data would also work, but it would have to invent a battalionState argument for a call that has nothing to do with a battalion, so a shared private method reads better.

The filled card has to come out the same. The battalion marker condition keeps both bounds as they are: unit_no must be above PVP and at most DEF, and the icon is still battalionNoIcon at unit_no - 1. The PvP marker still needs selected above PVP. The striker image is enabled when striker is not 0, which is what the present conditional says in a longer form. Sprites are loaded only when the matching mark is going to be shown, also as now.

The state icon follows the same rule. Today the sprite is loaded when state differs from StateType.NOMAL, and the object at unitParameter/charaState is then switched in a second test of the same condition. One flag now covers both. The lookup is by path and the parent may be inactive on an empty card; Transform's FindChild still finds inactive children, and ClearPanel followed by MakePanel already depends on that today when it switches unitParameter back on.

imgStriker is allowed to be unassigned, since the present code checks it for null, so that check has to move along with it and now protects the empty route too. charaBattlationNo and charaPvPBattlationNo have no such check, and drawing an empty card now touches them where it did not before. A card object that lacked either would already fail the first time it drew a unit, so I add no extra guard. It is still worth checking that no scene uses a card that is only ever empty with those fields blank.

I leave the name, level, kind and banner contents alone when the card empties. The text fields probably live under unitParameter and disappear with it, and they are all written again when the next unit is drawn. If the layout turns out to keep one of them outside that object, it would need its own hiding, and that is something to confirm in the scene.

Callers will notice three things. ClearPanel now changes the base picture and hides the marks at once, without waiting for the next MakePanel. An empty draw or a clear sets IsSelect to false. And a click is ignored while there is no unit, even if MakePanel has not run yet. The public signatures stay as they are, so UnitList's loop compiles and works unchanged for cards that hold a unit. The comments on Update, on ClearPanel and at the top of the class describe the old behaviour and have to be brought in line.

A test should draw a unit with every mark on and a state other than NOMAL, then empty the card once through ClearPanel and once through null data with MakePanel, and expect identical active flags on both. It should also set IsSelect to true before each route and expect false afterwards, and then let a pending click reach Update on the empty card and expect it to stay false. Finally, drawing a second unit with unit_no equal to DEF should bring the marker, parameters and button back, while one with unit_no equal to PVP should leave the battalion marker hidden.

@@ -1,10 +1,11 @@
 /*
  * Draws a compact unit card from a BattalionMember and flags itself selected when its detail
  * button is clicked. A caller sets the data with SetUnitData, optionally with a list index, and
- * then calls MakePanel. Update sets IsSelect once btnDetail reports a click, and it stays true
- * until written back through IsSelect. MakePanel picks one of three base pictures by unit kind and
- * shows markers for regular and PvP battalion membership; ClearPanel hides the parameters and
- * detail button and drops the data.
+ * then calls MakePanel. Update sets IsSelect once btnDetail reports a click on a card that holds a
+ * unit, and it stays true until written back through IsSelect or until the card is emptied.
+ * MakePanel picks one of three base pictures by unit kind and shows markers for regular and PvP
+ * battalion membership. ClearPanel drops the data; it and MakePanel without data both draw the same
+ * empty card.
  */
 using UnityEngine;
 
@@ -87,9 +88,10 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// Selection only latches to true here; only Start and the IsSelect setter clear
-				// it.
-				if(btnDetail.ClickAction()){
+				// Selection only latches to true here, and only while the card holds a unit;
+				// Start, the IsSelect setter and drawEmpty clear it. ClickAction comes first so
+				// that the button is asked every frame, on an empty card too.
+				if(btnDetail.ClickAction() && unitData != null){
 						isSelect = true;
 						return;
 				}
@@ -111,6 +113,10 @@
 			unitData = data;
 
 		}
+
+		/// <summary>
+		/// Draws the card from the current data, or the empty card when no unit is set.
+		/// </summary>
 		public void MakePanel (int battalionState)
 		{
 				if (unitData != null) {
@@ -123,59 +129,18 @@
 						var _kindImgePath = UnitDef.GetCharacterKindImagePath (unitData.kind - 1, unitData.mrg);
 						charaKind.GetComponent<Image>().sprite = Resources.Load<Sprite>(_kindImgePath);
 
-						// どっかの部隊ついていたらマーク表示
-						if (unitData.unit_no > (int)seDefDef.BattalionNoType.PVP && unitData.unit_no <= (int)seDefDef.BattalionNoType.DEF) {
-								// A unit_no above PVP and up to DEF picks its icon from
-								// battalionNoIcon[unit_no - 1], so unit_no n uses element n - 1;
-								// any other value hides the marker.
-								charaBattlationNo.GetComponent<Image>().sprite = Resources.Load<Sprite>(UODef.battalionNoIcon[unitData.unit_no - 1]);
-								charaBattlationNo.gameObject.SetActive (true);
-						} else
-								charaBattlationNo.gameObject.SetActive (false);
-					
-						// Any selected value above PVP shows the PvP battalion marker.
-						if( unitData.selected > (int)seDefDef.BattalionNoType.PVP){
-							charaPvPBattlationNo.gameObject.SetActive(true);
-						}else{
-							charaPvPBattlationNo.gameObject.SetActive(false);
-						}
-					
-						if( imgStriker != null ) {
-								imgStriker.enabled = unitData.striker == 0 ? false : true;
-						}
+						drawMarkers (unitData);
 					
 						
 						// kind is one above the UnitKind value, which is the value changePanel
 						// switches on.
 						changePanel (unitData.kind - 1);
 
-						string _charaStateImgePath = string.Empty;
-						// Loads the state icon only for non-normal states, and the charaState
-						// child is shown only then.
-						if (unitData.state != (int)StateType.NOMAL) {
-								_charaStateImgePath = UODef.GetCharacterStateImagePath (unitData.state);
-								charaState.GetComponent<Image>().sprite = Resources.Load<Sprite> (_charaStateImgePath);
-						}
-						var _state = transform.FindChild ("unitParameter/charaState").gameObject;
-						if (unitData.state != (int)StateType.NOMAL)
-								_state.SetActive (true);
-						else
-								_state.SetActive (false);
-						var _menuBtn = transform.FindChild ("btnDetail").gameObject;
-						_menuBtn.SetActive (true);
-						// パラメーター表示くん
-						var _paramObj = transform.FindChild ("unitParameter").gameObject;
-						_paramObj.SetActive (true);
-
-						} else {
-								// Empty card: the detail button is hidden and changePanel(-1)
-								// shows the empty base, while unitParameter keeps its current
-								// visibility.
-								var _menuBtn = transform.FindChild ("btnDetail").gameObject;
-								_menuBtn.SetActive (false);
-								
-								changePanel (-1);
-						}
+						drawState (unitData);
+						showUnitParts (true);
+				} else {
+						drawEmpty ();
+				}
 		}
 
 		/// <summary>
@@ -208,18 +173,72 @@
 		}
 
 		/// <summary>
-		/// Hides the parameters and the detail button and drops the data; the base pictures and
-		/// markers keep their last state until the next MakePanel.
+		/// Drops the data and draws the empty card at once, the same one MakePanel draws when no
+		/// unit is set.
 		/// </summary>
 		public void ClearPanel ()
 		{
-				// パラメーター消す
-				var _paramObj = transform.FindChild ("unitParameter").gameObject;
-				_paramObj.SetActive (false);
-
-
-				var _menuBtn = transform.FindChild ("btnDetail").gameObject;
-				_menuBtn.SetActive (false);
 				unitData = null;
+				drawEmpty ();
+		}
+
+		/// <summary>
+		/// Draws the card without a unit: only the empty base stays visible, and a selection that
+		/// has not been read yet is dropped with the unit it was made for.
+		/// </summary>
+		void drawEmpty ()
+		{
+				isSelect = false;
+				drawMarkers (null);
+				drawState (null);
+				showUnitParts (false);
+				changePanel (-1);
+		}
+
+		/// <summary>
+		/// Sets the battalion, PvP battalion and striker marks; null hides all of them.
+		/// </summary>
+		void drawMarkers (BattalionMember data)
+		{
+				// どっかの部隊ついていたらマーク表示
+				// A unit_no above PVP and up to DEF uses element unit_no - 1 of battalionNoIcon;
+				// any other value hides the marker.
+				bool _inBattalion = data != null
+						&& data.unit_no > (int)seDefDef.BattalionNoType.PVP
+						&& data.unit_no <= (int)seDefDef.BattalionNoType.DEF;
+				if (_inBattalion) {
+						charaBattlationNo.GetComponent<Image>().sprite = Resources.Load<Sprite>(UODef.battalionNoIcon[data.unit_no - 1]);
+				}
+				charaBattlationNo.gameObject.SetActive (_inBattalion);
+
+				// Any selected value above PVP shows the PvP battalion marker.
+				bool _inPvP = data != null && data.selected > (int)seDefDef.BattalionNoType.PVP;
+				charaPvPBattlationNo.gameObject.SetActive (_inPvP);
+
+				if (imgStriker != null) {
+						imgStriker.enabled = data != null && data.striker != 0;
+				}
+		}
+
+		/// <summary>
+		/// Loads and shows the state icon for non-normal states only; null hides it.
+		/// </summary>
+		void drawState (BattalionMember data)
+		{
+				bool _hasIcon = data != null && data.state != (int)StateType.NOMAL;
+				if (_hasIcon) {
+						var _charaStateImgePath = UODef.GetCharacterStateImagePath (data.state);
+						charaState.GetComponent<Image>().sprite = Resources.Load<Sprite> (_charaStateImgePath);
+				}
+				transform.FindChild ("unitParameter/charaState").gameObject.SetActive (_hasIcon);
+		}
+
+		/// <summary>
+		/// Shows or hides the parameters and the detail button together.
+		/// </summary>
+		void showUnitParts (bool isShown)
+		{
+				transform.FindChild ("unitParameter").gameObject.SetActive (isShown);
+				transform.FindChild ("btnDetail").gameObject.SetActive (isShown);
 		}
 }
